The upgrade-file window only refuses an empty path before it starts an upgrade. A path to a missing, empty, locked or unreadable file goes straight to the OLED upload or the system-upgrade progress dialog, and fails later with a message that does not say what was wrong. For OLED firmware, an exception during the upload inside the pending box is not turned into a message, and a reply that reports success but gives no usable task id still opens the progress dialog. The user should get a clear warning that names the file or the cause, and no progress dialog should open in these cases.

Today `BtnClick_Upload` has one guard. If `_viewModel.FilePath` is null or empty, it shows `EErrorCode.CzErr_InputIsNull`. Any other string is accepted. The path can come from the file dialog, and probably also from a bound text box the user can type into. For OLED firmware it goes into `_viewModel.DoOledUpgrade`. For every other type it is handed to `ProgressDialogVm` with `EProcessType.System_Upgrade`. So a typo, a file that was deleted after it was picked, a zero-byte file or a file another program holds open is only found deep inside the upload. Whatever that code reports then will not point back at the file.

I want those cases caught before either path starts. The checks are that the file exists, that it opens for reading, and that it is not empty. I put them in one private method, `CheckUploadFile`, called right after the existing empty-path guard, so both the OLED branch and the system branch are covered. `File.Exists` returns false for a missing file, for a path that names a directory, and for a malformed path, all without throwing. That makes it a safe first test. Opening with `FileAccess.Read` and `FileShare.Read` then shows whether the upload will really be able to read the bytes. `IOException` covers a sharing violation or a file that vanished in between. `UnauthorizedAccessException` covers missing rights. The stream's `Length` catches the empty file without reading it.

Each case gets its own message with the path in it, so the user sees which file failed. I thought about reusing `MsgBoxHelper.WarningBox` with an `EErrorCode`. The only code this window uses for input problems is `CzErr_InputIsNull`, and showing "input is null" for a file that exists but is locked would mislead more than help. I will not add members to an enum that lives elsewhere and probably mirrors codes shared with the device side. So these window-local problems go through a small `ShowUploadError` helper. It calls the standard WPF `System.Windows.MessageBox.Show` with this window as owner and a warning icon. I write the name fully qualified so it cannot clash with anything the Panuon or common namespaces might bring in. Errors that do come back as an `EErrorCode` from the device still go through `MsgBoxHelper.WarningBox` exactly as now.

The second gap is inside the pending box. `rst` starts as `EErrorCode.Success` and `taskId` as 0. If `DoOledUpgrade` throws, for example from a dropped connection or a file read failure, `rst` is never overwritten. What happens then depends on `PendingBox`. If it swallows the exception, the code continues with `rst == Success` and `taskId == 0`. It then builds `new ProgressDialogVm(new List<long> { 0 }, EProcessType.OledUpgrade, 0)` and opens a progress dialog that polls a task that does not exist. If `PendingBox` rethrows, which probably happens on its worker thread or at the click handler, the user gets a crash or a generic handler instead of a message. I catch the exception inside the lambda and store it in a captured `upgradeEx`, the same way `rst`, `taskId` and `progress` are already carried out. After `PendingBox` returns, I check it before `rst`, so the exception text becomes "OLED固件升级下发失败：" followed by the exception message. The comment about captured locals gets `upgradeEx` added so it stays true.

Third, a `Success` result with a task id that cannot name a task. `taskId` starts at 0, so a `DoOledUpgrade` path that returns success without setting a real id leaves 0. A device task id is probably always positive. I therefore treat `taskId <= 0` as a failure. The message says the device returned no valid upgrade task and progress cannot be queried, and I return before the progress dialog is built. This check only runs after `rst` is `Success`. A real error code is still shown through `WarningBox` first, as today.

I leave the OLED and system paths themselves alone: the arguments to both `ProgressDialogVm` constructors, the `ProcessWindow` owner, and the success handling that shows `EMessageCode.Success`, sets `DialogResult = true` and closes. I also leave the `ShowDialog` result of the progress window alone. A false there may just mean the user closed it, and adding a warning on that path would nag instead of inform. The file dialog handler needs nothing: cancelling it already leaves `FilePath` as it was.

The header comment says what happens before the two paths, so it gains two sentences about the file checks and the new warnings. The imports gain `System` for `Exception` and `UnauthorizedAccessException`, and `System.IO` for `File`, `FileMode`, `FileAccess`, `FileShare` and `IOException`.

Example one: the path is `D:\pkg\sys.bin` and the file was deleted after it was picked, with `MainSys` as the type. Today the window builds `ProgressDialogVm(EProcessType.System_Upgrade, "D:\pkg\sys.bin")`, opens `ProcessWindow`, and the failure comes from wherever the upload reads the file. With the check, `File.Exists` is false. The user sees "升级文件不存在：D:\pkg\sys.bin", and no progress dialog opens. The window stays open so another file can be picked.

Example two: `OledFile` with a valid file, where `DoOledUpgrade` throws because the connection dropped. Today `rst` stays `Success` if `PendingBox` does not rethrow, and a progress dialog opens for task 0 from progress 0. With the change, `upgradeEx` holds the exception, the message shows its text, and the handler returns before `ProgressDialogVm` is built. If instead it returns `Success` with `taskId` still 0, the task-id warning appears.

Timing needs one thought. The file checks run on the UI thread before the pending box. They only open a handle and read a length, so they are cheap even for a large firmware image. The file can still change between the check and the upload. Nothing can close that gap fully, and that case lands in the exception handling for OLED, or in the progress window for system upgrades, as before.

Tests should pin down the following. A nonexistent path, a directory path, a zero-length file, and a file held open for writing by another handle each produce a warning and open no `ProcessWindow`. A `DoOledUpgrade` that throws shows the exception text, and one that returns `Success` with `taskId` 0 shows the task warning. A readable non-empty file with a `Success` result and a positive id still opens the progress dialog with that id and progress, unchanged.

@@ -3,9 +3,14 @@
  * set by the file type given to the constructor. For OLED firmware, the upload and the upgrade
  * command run here under a pending box, and the task id and starting progress they return seed the
  * dialog. For any other type, only the file path goes to the dialog. The window sets DialogResult
- * true only when ProcessWindow itself returns true.
+ * true only when ProcessWindow itself returns true. Before either path starts, the chosen file must
+ * exist, open for reading and not be empty; otherwise a warning naming the file is shown. An
+ * exception from the OLED upload, or a success that brings back no usable task id, is also shown as
+ * a warning and no progress dialog opens.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using Panuon.WPF.UI;
 using jalnoRo.Common.EnumFiles;
@@ -49,6 +54,10 @@
                 MsgBoxHelper.WarningBox(sender, EErrorCode.CzErr_InputIsNull);
                 return;
             }
+            if (!CheckUploadFile(_viewModel.FilePath))
+            {
+                return;
+            }
 
             ProgressDialogVm processModel;
             if (_viewModel.FileType == EUploadFileType.OledFile)
@@ -57,15 +66,33 @@
                 var rst = EErrorCode.Success;
                 long taskId = 0;
                 int progress = 0;
-                // rst, taskId and progress are written by the lambda through captured locals and
-                // are read once PendingBox returns.
+                Exception upgradeEx = null;
+                // rst, taskId, progress and upgradeEx are written by the lambda through captured
+                // locals and are read once PendingBox returns.
                 MsgBoxHelper.PendingBox(sender, () =>
                 {
-                    rst = _viewModel.DoOledUpgrade(out taskId, out progress);
+                    try
+                    {
+                        rst = _viewModel.DoOledUpgrade(out taskId, out progress);
+                    }
+                    catch (Exception ex)
+                    {
+                        upgradeEx = ex;
+                    }
                 }, EPendingCode.Loading);
+                if (upgradeEx != null)
+                {
+                    ShowUploadError(string.Format("OLED固件升级下发失败：{0}", upgradeEx.Message));
+                    return;
+                }
                 if (rst != EErrorCode.Success)
                 {
                     MsgBoxHelper.WarningBox(sender, rst);
+                    return;
+                }
+                if (taskId <= 0)
+                {
+                    ShowUploadError("设备未返回有效的升级任务，无法查询升级进度。");
                     return;
                 }
                 // The task id list holds just this one upgrade task, and the dialog starts from
@@ -95,5 +122,44 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 上传前检查文件：存在、可读取且非空
+        /// </summary>
+        private bool CheckUploadFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                ShowUploadError(string.Format("升级文件不存在：{0}", filePath));
+                return false;
+            }
+            try
+            {
+                using (var stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    if (stream.Length == 0)
+                    {
+                        ShowUploadError(string.Format("升级文件为空：{0}", filePath));
+                        return false;
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                ShowUploadError(string.Format("升级文件无法读取：{0}\n{1}", filePath, ex.Message));
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowUploadError(string.Format("没有权限读取升级文件：{0}\n{1}", filePath, ex.Message));
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowUploadError(string message)
+        {
+            System.Windows.MessageBox.Show(this, message, "上传升级文件", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
